The magnitude of a reflective body depends only on its size, albedo and two distances, so a planet or asteroid seen from its night side scores exactly as bright as one seen fully lit. Callers should be able to account for how much of the lit face the observer sees, and to get the sun-body-observer angle from the three distances between them. Calls that give no angle must keep today's results.

ApparentMagnitude takes a diameter, the square root of the albedo and two distances, and turns their combination into a single logarithm. Nothing in it says where the observer stands relative to the light. That amounts to assuming the observer always looks at the fully lit face. A body between the observer and its star, showing only its dark side, gets the same magnitude as one at opposition at equal distances, which is wrong by many magnitudes in the backlit case.

The missing quantity is the phase angle at the body, between the directions to the star and to the observer. I take it as a last, optional argument of ApparentMagnitude with a default of zero, in the same way that StarApparentMagnitude already defaults its luminosity to the solar value. BodyFlareVisual calls ApparentMagnitude and measures the distance from the body to the sun, so it keeps compiling and keeps its present brightness until it chooses to pass an angle. At zero the brightness factor is exactly 1, its logarithm is 0, and the sum is unchanged.

For the dimming I choose the diffuse-sphere law, (sin a + (pi - a) cos a) / pi. An empirical asteroid curve would fit rocky bodies better, but it needs a slope parameter per body that the method has no input for, and it suits planets poorly. The diffuse law needs only the angle and falls smoothly from 1 to 0.

Callers work in distances, so I also offer the angle from the three sides of the triangle, via the law of cosines. I write the difference of squares as a product, because an observer very close to the body makes the two long sides nearly equal and subtracting their squares would lose precision. Rounding can still push the cosine slightly past 1 or -1, so it is clamped before Acos. The two sides that meet at the body reuse the minimum distances that ApparentMagnitude applies, which keeps the division finite when either is zero.

Take a body whose diameterKm equals DiameterMagnitudeConstantKm, with albedoSqrt 1, at 1 AU from both star and observer. Today it scores 0 wherever the star lies. With the star and observer the square root of 2 AU apart, the angle is a quarter turn, the factor is 1/pi, and the score becomes about 1.24. With them 2 AU apart the body is exactly backlit. The factor would be practically zero there, so a floor of 1e-12 applies and the score is 30: very faint but finite, the same treatment zero luminosity gets.

Tests should pin that omitting the angle and passing zero give identical values, that a quarter turn adds 2.5*log10(pi), and that a half turn adds 30. For the angle, sides 1, 1, 0 should give zero, sides 1, 1, 1 should give pi/3, and sides 1, 1, 2 should give pi. A zero observer distance should still yield a finite angle.

@@ -29,6 +29,11 @@
     /// than the Sun. Example: a solar-luminosity star at 10 AU scores -21.74.
     /// </summary>
     private const double MinLuminositySolar = 1e-12;
+    /// <summary>
+    /// This keeps the logarithm finite for a body seen exactly from its unlit side, which then reads
+    /// 30 magnitudes fainter than the same body seen fully lit.
+    /// </summary>
+    private const double MinPhaseBrightness = 1e-12;
 
     /// <summary>Simulated metres to reference astronomical units: exact inverse of the scale's own length factor.</summary>
     public static double ReferenceAstronomicalUnits(double simulatedDistanceMetres, SolarSystemScale scale)
@@ -37,6 +42,19 @@
     /// <summary>Simulated radius to reference diameter in kilometres.</summary>
     public static double ReferenceDiameterKilometres(double simulatedRadiusMetres, SolarSystemScale scale) => simulatedRadiusMetres * 2 / (1000.0 * scale.LengthFactor);
 
+    /// <summary>The angle at a body between its star and the observer, in radians, from the three distances between them:
+    /// 0 when the observer sees the fully lit face, pi when the body is exactly backlit. Example: distances 1, 1 and 1
+    /// give pi/3.</summary>
+    public static double PhaseAngleRadians(double sunDistanceAu, double observerDistanceAu, double observerSunDistanceAu)
+    {
+        double bodySun = Math.Max(sunDistanceAu, MinSunDistanceAu);
+        double bodyObserver = Math.Max(observerDistanceAu, MinObserverDistanceAu);
+        // The factored difference of squares stays precise for an observer very close to the body.
+        double cosine = (bodyObserver * bodyObserver + (bodySun - observerSunDistanceAu) * (bodySun + observerSunDistanceAu))
+            / (2 * bodySun * bodyObserver);
+        return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+    }
+
     /// <summary>The Sun's apparent magnitude at one astronomical unit, brightened by <c>2.5*log10(L/Lsun)</c> and dimmed by the
     /// inverse-square distance, so a star brighter than the Sun scores a smaller magnitude.</summary>
     public static double StarApparentMagnitude(double observerDistanceAu, double luminositySolar = 1.0)
@@ -44,7 +62,13 @@
 
     /// <summary>The V magnitude of a reflective body of <paramref name="diameterKm"/> and <paramref name="albedoSqrt"/>
     /// (square root of the geometric albedo), lit from <paramref name="sunDistanceAu"/> and viewed from
-    /// <paramref name="observerDistanceAu"/>.</summary>
-    public static double ApparentMagnitude(double diameterKm, double albedoSqrt, double sunDistanceAu, double observerDistanceAu)
-        => 5 * Math.Log10(DiameterMagnitudeConstantKm / (diameterKm * albedoSqrt) * Math.Max(sunDistanceAu, MinSunDistanceAu) * Math.Max(observerDistanceAu, MinObserverDistanceAu));
+    /// <paramref name="observerDistanceAu"/>, dimmed for a <paramref name="phaseAngleRadians"/> between 0 (fully lit, the
+    /// default) and pi (backlit).</summary>
+    public static double ApparentMagnitude(double diameterKm, double albedoSqrt, double sunDistanceAu, double observerDistanceAu, double phaseAngleRadians = 0.0)
+        => 5 * Math.Log10(DiameterMagnitudeConstantKm / (diameterKm * albedoSqrt) * Math.Max(sunDistanceAu, MinSunDistanceAu) * Math.Max(observerDistanceAu, MinObserverDistanceAu))
+            - 2.5 * Math.Log10(Math.Max(PhaseBrightness(phaseAngleRadians), MinPhaseBrightness));
+
+    /// <summary>The brightness of a diffusely reflecting sphere at a phase angle, relative to the same sphere fully lit.</summary>
+    private static double PhaseBrightness(double phaseAngleRadians)
+        => (Math.Sin(phaseAngleRadians) + (Math.PI - phaseAngleRadians) * Math.Cos(phaseAngleRadians)) / Math.PI;
 }
